When the zoom mode changes, the check marks on the Zoom 100 and fit commands can briefly contradict each other. Anyone listening to CommandPropertyChanged may be told that the new mode is checked while the old one still is, and whether this happens depends on which modes are involved. A zoom mode that has no command of its own also leaves the previous check mark standing. At every notification raised by OnZoomModeChanged, at most one of the four commands should be checked, and none should remain checked when no command matches the mode or there is no control.

OnZoomModeChanged treats Zoom100, FitToWidth, FitToPage and FitToHeight as an exclusive group, but it writes the four flags in the same fixed order in every case: Zoom100, width, page, height. The one that becomes true is therefore set wherever it falls in that order, not after the others have been cleared. The end result is right for every listed mode. The steps in between are not.

That matters because the steps are observable. CommandPropertyChanged forwards descriptor events as they happen, with the descriptor as sender, and MyPdfControl subscribes to it. A listener that looks at the whole group when one member changes, for instance to redraw a toolbar or enforce a radio-style selection, sees whatever state the group is in at that moment. I have not confirmed what the IsChecked setter does internally; it probably raises PropertyChanged only when the value really changes, and the reasoning holds either way.

Take FitToWidth checked and a move to ZoomMode100. Today Zoom100 becomes true first, and a listener woken by that event finds both Zoom100 and FitToWidth checked; only the next assignment clears FitToWidth. Under the new order width, page and height are cleared first, then Zoom100 is set, so the first event shows nothing checked and the last shows only Zoom100. Going from FitToPage to ZoomModeWidthViewer has the same fault now, since width is set before page is cleared. Going to ZoomModeHeightViewer is clean today simply because height comes last, which shows that the present behaviour is an accident of ordering.

The second weakness is the missing default. If ZoomMode holds a value that none of the five cases names, or PdfControl is null, the switch falls through and the flags keep their old values. With FitToPage checked, such a mode leaves FitToPage checked although the view is no longer in that mode. The custom case already makes the right decision for a zoom that matches no fixed mode: clear all four. An unlisted mode is the same situation, and so is a missing control, so I let the default share that case. Whether the enum has further members today still has to be checked; the rule is sound regardless.

I could swap the assignments inside each case so that the true one always comes last. That fixes the ordering with very little movement, but it leaves twenty assignments whose order carries meaning that nothing states, and the next mode someone adds can easily get it wrong. Instead each case names the descriptor it wants, and a single private method, CheckOnlyZoomDescriptor, clears the others and then checks that one. Passing null means nothing is checked, which is what custom and the default need.

There is one consequence to accept: between clearing the old mark and setting the new one, a listener can see no mark at all. Separate properties cannot change in a single step, so some intermediate state is unavoidable, and an empty group is the honest one because custom zoom already produces it. I also skip the active descriptor while clearing. Otherwise calling OnZoomModeChanged twice in the same mode would turn its mark off and on again, and listeners would receive events for a change that never took place.

The final flags for the five listed modes stay as they are, and ZoomIn, ZoomOut and Zoom remain untouched. The summary on OnZoomModeChanged says that null and unlisted values keep the previous flags, which stops being true, so it has to be rewritten. The summary on CommandPropertyChanged should state the ordering too, since that is where a subscriber looks.

A test should subscribe to CommandPropertyChanged, move between each pair of fixed modes, and count the checked descriptors on every event: never more than one, and exactly the expected one at the end. FitToWidth to ZoomMode100 fails today and belongs in it by name. Two further cases are worth pinning: a set built with a null control, with one flag checked by hand, ends with all four clear; and a repeated call in an unchanged mode never unchecks the active descriptor.

@@ -72,7 +72,9 @@
         /// <summary>
         /// This is separate from the base class's own change notification. It forwards descriptor
         /// events unchanged, so sender is the descriptor that changed and e.PropertyName names a
-        /// descriptor property, not a property of this class.
+        /// descriptor property, not a property of this class. When OnZoomModeChanged moves the
+        /// check mark, the old mark is cleared before the new one is set, so no event from it
+        /// arrives while two zoom/fit descriptors are checked.
         /// </summary>
         public event PropertyChangedEventHandler CommandPropertyChanged;
 
@@ -205,50 +207,62 @@
         /// Maps the control's current zoom mode onto the check state of the four exclusive zoom/fit
         /// descriptors; the ZoomIn, ZoomOut and Zoom descriptors are not touched. For example,
         /// ZoomModeWidthViewer sets FitToWidth true and the other three false. If PdfControl is
-        /// null, the switch value is null, no case matches, and all flags keep their previous
-        /// values. The same happens for any enum value not listed.
+        /// null, or the mode has no descriptor of its own, all four flags are cleared.
         /// </summary>
         public void OnZoomModeChanged()
         {
             switch (PdfControl?.ZoomMode)
             {
                 case eViewerZoomMode.ZoomMode100:
-                    Zoom100CommandDescriptor.IsChecked = true;
-                    FitToWidthCommandDescriptor.IsChecked = false;
-                    FitToPageCommandDescriptor.IsChecked = false;
-                    FitToHeightCommandDescriptor.IsChecked = false;
+                    CheckOnlyZoomDescriptor(Zoom100CommandDescriptor);
                     break;
 
                 // The fit-to-viewer mode is shown on the FitToPage descriptor.
                 case eViewerZoomMode.ZoomModeFitToViewer:
-                    Zoom100CommandDescriptor.IsChecked = false;
-                    FitToWidthCommandDescriptor.IsChecked = false;
-                    FitToPageCommandDescriptor.IsChecked = true;
-                    FitToHeightCommandDescriptor.IsChecked = false;
+                    CheckOnlyZoomDescriptor(FitToPageCommandDescriptor);
                     break;
 
                 case eViewerZoomMode.ZoomModeWidthViewer:
-                    Zoom100CommandDescriptor.IsChecked = false;
-                    FitToWidthCommandDescriptor.IsChecked = true;
-                    FitToPageCommandDescriptor.IsChecked = false;
-                    FitToHeightCommandDescriptor.IsChecked = false;
+                    CheckOnlyZoomDescriptor(FitToWidthCommandDescriptor);
+                    break;
+
+                case eViewerZoomMode.ZoomModeHeightViewer:
+                    CheckOnlyZoomDescriptor(FitToHeightCommandDescriptor);
                     break;
 
                 // A custom zoom level matches none of the fixed modes, so all four flags are
-                // cleared rather than leaving the last one checked.
+                // cleared rather than leaving the last one checked. The same goes for any other
+                // mode and for a missing control.
                 case eViewerZoomMode.ZoomModeCustom:
-                    Zoom100CommandDescriptor.IsChecked = false;
-                    FitToWidthCommandDescriptor.IsChecked = false;
-                    FitToPageCommandDescriptor.IsChecked = false;
-                    FitToHeightCommandDescriptor.IsChecked = false;
-                    break;
-
-                case eViewerZoomMode.ZoomModeHeightViewer:
-                    Zoom100CommandDescriptor.IsChecked = false;
-                    FitToWidthCommandDescriptor.IsChecked = false;
-                    FitToPageCommandDescriptor.IsChecked = false;
-                    FitToHeightCommandDescriptor.IsChecked = true;
-                    break;
+                default:
+                    CheckOnlyZoomDescriptor(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given zoom/fit descriptor and clears the other three; null clears all four.
+        /// The others are cleared first because every change is relayed at once, and a listener
+        /// must not find two of them checked.
+        /// </summary>
+        private void CheckOnlyZoomDescriptor(PdfControlCommandDescriptor active)
+        {
+            var exclusive = new[]
+            {
+                Zoom100CommandDescriptor,
+                FitToWidthCommandDescriptor,
+                FitToPageCommandDescriptor,
+                FitToHeightCommandDescriptor
+            };
+
+            foreach (var descriptor in exclusive.Where(i => i != active))
+            {
+                descriptor.IsChecked = false;
+            }
+
+            if (active != null)
+            {
+                active.IsChecked = true;
             }
         }
     }
